The stasis tests can pass on evidence that no longer holds. Two counter checks search the whole accumulated output without naming a ship, so an earlier line or another ship's line satisfies them, and a ship that comes back twice looks the same as one that comes back once. No test follows a ship held by ChronoLock until it returns, or covers a ship destroyed while ChronoLock holds another. Make the checks speak of the named ship as the battle stands, and cover both situations, so that a broken countdown or a repeated return fails.

The countdown is the heart of the stasis field: a ship is held, its counter drops as turns end, and then it comes back. In the first battle test, the steps for counters 2 and 1 are checked with Assert.Contains on "in stasis (counter 2)" and "in stasis (counter 1)" against Log. Log is output.ToString(), everything written so far in the test, and neither fragment names a ship. So the check really says that some ship, at some moment, had that counter.

Take a concrete case. Suppose that after the second turn ends the output holds a lancer line ending in "in stasis (counter 2)" while the sarge is not held at all. The present check passes, because the fragment is there. What I want is a question put to the sarge: its counter now. For that state the answer should be 0, and the comparison with 2 should fail.

The file already reads the present state elsewhere: the same test ends by looking for "sarge at Hex_2_2 armour 1 shield" in Host.Scenes.Status(). I build on that. A small helper, StasisCounter, matches the named ship's own entry in the status and returns the number from its stasis part, or 0 when there is none. For "sarge at Hex_2_2 armour 1 shield 0 heat 0 [----], in stasis (counter 2)" it gives 2; for the same entry without the stasis part it gives 0.

The pattern follows the whole entry, from the name through cell, armour, shield, heat and the bracketed heat bar to the counter. A looser "anything in between" would be shorter, but if several ships share a line it could start at the sarge and finish at the warden's counter, which is the very confusion I am removing. The status probably prints the same entry that the log receives, since the existing checks use matching text in both; that is worth confirming on the first run.

I consider cutting the log at a remembered position before each turn instead. It would remove stale lines, but every test would have to carry positions around, and the fragment would still need a ship's name. Asking for the current state is simpler and reads better at the point of use. The check in the squid battle that spells out the sarge's full line with counter 1 stays as it is, because it already names the ship, its cell and its armour.

The return has a similar blind spot. Both existing tests keep the sender of OnShipExitStasis in one variable, exited, which each new event overwrites. If the sarge's return is raised twice, exited is still the sarge and Assert.Same passes. If another ship comes back first and the sarge after it, the result is again the same. Only the last event is ever seen.

StasisExits replaces that with a list that records each return in order. With one return the list holds one ship, and Assert.Single hands it to Assert.Same; with two returns of the sarge it holds two entries and Assert.Single fails. Checking that the list is empty before the last turn keeps the meaning of the old null check in the first test and gives the squid battle the same check, which it lacks today.

The squid battle also goes from the first shot to counter 1 with nothing checked between. I add the counter 3 right after the turn in which the shot lands and 2 after the next, so a countdown that begins at the wrong value or skips a step shows where it goes wrong. These values fit what the test already demands: counter 1 follows two further turn ends, one step each.

The ChronoLock side has a larger gap. The mist test's turn ends check the radioactive stacks and the mists, but not what becomes of the warden's counter. I add the counters 2 and 1 there, since those two turn ends already happen. That alone does not reach the return, and stretching the mist test further would mix two subjects, so the full course gets a battle of its own.

In that battle the deck holds one chronolock and four laserfire, so the card is in the hand. The warden is held with counter 3, the sarge and the lancer read 0, and the counter goes to 2 and 1 with the warden's armour equal to what it was before the card. On the third turn end the warden is the single return, its statisFieldEnabled is false and its counter reads 0. The armour is compared only while it is held, because after its return an enemy may rightly hit it.

The same test ends by requiring that the stasisfield mod is still present. No ship should be destroyed in these three turns, so nothing should have used it up. This separates the card from the field: ChronoLock holds a ship without spending the battle's one rescue.

The second new battle puts both together. The sarge has one armour and is the only ship I move, to Hex_2_2, the cell that the first test uses to bring it in reach. ChronoLock holds the warden before the turn ends. After the enemies act, the sarge should read 3 and the warden 2, and the mod should be gone. A shared counter would give equal numbers here; then come 2 and 1, and on the third turn end only the warden returns while the sarge still reads 1.

Two details need care there. The stasis tutorial belongs to the first test, so I set stasis_tut once the battle is up; the class already clears that variable in Dispose, so nothing leaks. I also wait before ending each later turn, as the squid battle does for its hand to be dealt. That the starfish survives ChronoLock's strike and reaches only the sarge is my inference from the existing scenarios, and it has to be confirmed when the test runs.

BattleWith builds its saved cards inline, and the combined battle needs the same cards while starting from the wormhole choices with a damaged ship. I move that construction into Deck and let BattleWith call it with the names it already receives, so its saved cards and its wait stay as they are. Beyond that, the change needs only the imports for the list and the regular expression, and nothing outside the tests has to move.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 using PixelCrushers.DialogueSystem;
 using TbsFramework.Units;
@@ -29,6 +31,20 @@
         static bool HasMod(string name) => Refs.battleModManager.battleMods.Any(m => m.getInternalID() == name);
         string Log => output.ToString();
 
+        // The counter of the ship held in stasis as the battle stands now, 0 when the ship is not held. The log keeps the lines
+        // of the turns before, so a counter found there may be an earlier one or another ship's.
+        int StasisCounter(string ship) {
+            var held = Regex.Match(Host.Scenes.Status(), $@"\b{ship} at \S+ armour \d+ shield \d+ heat \d+ \[[^\]]*\], in stasis \(counter (\d+)\)");
+            return held.Success ? int.Parse(held.Groups[1].Value) : 0;
+        }
+
+        // The ships that come back from stasis from now on, in their order, one entry for each return.
+        static List<Unit> StasisExits() {
+            var exits = new List<Unit>();
+            Refs.gameManager.OnShipExitStasis += (s, e) => exits.Add((Unit)s);
+            return exits;
+        }
+
         [Fact]
         public void AShipDestroyedWhileOthersRemainIsHeldInStasisOnceABattle() {
             // the sarge and the lancer with one armour, both brought in reach of the starfish
@@ -40,8 +56,7 @@
             PickSector(WarmholeManager.MapPointType.Normal);
             Play("wait 7", "click Units/sarge(Clone)", "click CellGrid/Cells/Hex_2_2", "click Units/lancer(Clone)", "click CellGrid/Cells/Hex_2_3");
             Assert.True(HasMod("stasisfield"));
-            Unit exited = null;
-            Refs.gameManager.OnShipExitStasis += (s, e) => exited = (Unit)s;
+            var exits = StasisExits();
             Play("click Canvas/EndTurnButton", "wait 3");
             var sarge = Unit("sarge");
             Assert.True(sarge.statisFieldEnabled);
@@ -54,14 +69,15 @@
             // the field is used: the lancer destroyed next dies, the enemies do not aim at the sarge while its counter counts down
             EndTurn();
             Assert.Null(Unit("lancer"));
-            Assert.Contains("in stasis (counter 2)", Log);
+            Assert.Equal(2, StasisCounter("sarge"));
             Play("click Canvas/EndTurnButton", "wait 3");
-            Assert.Contains("in stasis (counter 1)", Log);
-            Assert.Null(exited);
+            Assert.Equal(1, StasisCounter("sarge"));
+            Assert.Empty(exits);
             // shielded, it comes back as the turn ends and holds against the starfish
             PlayCard("ShieldsUp", "warden");
             Play("click Canvas/EndTurnButton", "wait 2");
-            Assert.Same(sarge, exited);
+            Assert.Same(sarge, Assert.Single(exits));
+            Assert.Equal(0, StasisCounter("sarge"));
             Assert.False(sarge.statisFieldEnabled);
             Assert.Contains("sarge at Hex_2_2 armour 1 shield", Host.Scenes.Status());
         }
@@ -71,17 +87,20 @@
             // a level 2 battle of two squids; the sarge at one armour brought in reach of both: one's shot holds it in stasis
             Environment.SetEnvironmentVariable("HOST_SEED", "3");
             ContinueIn(NavigationManager.SceneEnums.Battle, save => { save["shards"] = 2; save["shipData"][0]["currentArmor"] = 1; });
-            Unit sarge = Unit("sarge"), exited = null;
-            Refs.gameManager.OnShipExitStasis += (s, e) => exited = (Unit)s;
+            var sarge = Unit("sarge");
+            var exits = StasisExits();
             Play("wait 2", "click Units/sarge(Clone)", "click CellGrid/Cells/Hex_3_2");
             EndTurn();
+            Assert.Equal(3, StasisCounter("sarge"));
             Play("click Canvas/Tutorial/Stasis/Panel/NextButton");
             EndTurn();
+            Assert.Equal(2, StasisCounter("sarge"));
             EndTurn();
             Assert.Contains("sarge at Hex_3_2 armour 1 shield 0 heat 0 [----], in stasis (counter 1)", Log);
+            Assert.Empty(exits);
             Play("wait 3");  // the hand dealt
             EndTurn();
-            Assert.Same(sarge, exited);
+            Assert.Same(sarge, Assert.Single(exits));
         }
 
         [Fact]
@@ -139,10 +158,70 @@
             Assert.True(Refs.gameManager.proceedButton.activeSelf);
         }
 
+        // The cards of a saved run's deck, none of them upgraded.
+        static JArray Deck(params string[] names) => new JArray(names.Select(n => new JObject { ["name"] = n, ["upgraded"] = false, ["value"] = 0 }));
+
         // A battle of a saved run continued from the menu, with the given deck (the whole of it in the hand).
         void BattleWith(params string[] deck) {
-            ContinueIn(NavigationManager.SceneEnums.Battle, save => save["cardData"] = new JArray(deck.Select(n => new JObject { ["name"] = n, ["upgraded"] = false, ["value"] = 0 })));
-            Play("wait 2");
+            ContinueIn(NavigationManager.SceneEnums.Battle, save => save["cardData"] = Deck(deck));
+            Play("wait 2");
+        }
+
+        [Fact]
+        public void AShipHeldByChronoLockIsNotHarmedAndComesBackOnceItsCounterRunsOut() {
+            BattleWith("chronolock", "laserfire", "laserfire", "laserfire", "laserfire");
+            var warden = Unit("warden");
+            var armour = warden.currentArmor;
+            var exits = StasisExits();
+            PlayCard("ChronoLock", "warden");
+            Assert.True(warden.statisFieldEnabled);
+            Assert.Equal(3, StasisCounter("warden"));
+            Assert.Equal(0, StasisCounter("sarge"));  // the warden alone
+            Assert.Equal(0, StasisCounter("lancer"));
+            // one less as each turn ends, the enemies' turns taking nothing from it
+            foreach (var counter in new[] { 2, 1 }) {
+                EndTurn();
+                Assert.Equal(counter, StasisCounter("warden"));
+                Assert.Equal(armour, warden.currentArmor);
+                Assert.Empty(exits);
+                Play("wait 3");  // the hand dealt
+            }
+            EndTurn();
+            Assert.Same(warden, Assert.Single(exits));
+            Assert.False(warden.statisFieldEnabled);
+            Assert.Equal(0, StasisCounter("warden"));
+            Assert.True(HasMod("stasisfield"));  // not used: no ship was destroyed
+        }
+
+        [Fact]
+        public void AShipDestroyedWhileChronoLockHoldsAnotherIsHeldTooEachWithItsOwnCounter() {
+            // the sarge with one armour, the only ship brought in reach of the starfish
+            ContinueIn(NavigationManager.SceneEnums.WormholeChoices, save => {
+                save["cardData"] = Deck("chronolock", "laserfire", "laserfire", "laserfire", "laserfire");
+                save["shipData"][0]["currentArmor"] = 1;
+            });
+            Play("wait 2");
+            PickSector(WarmholeManager.MapPointType.Normal);
+            Play("wait 7", "click Units/sarge(Clone)", "click CellGrid/Cells/Hex_2_2");
+            DialogueLua.SetVariable("stasis_tut", true);  // the tutorial does not come up here
+            var warden = Unit("warden");
+            var exits = StasisExits();
+            PlayCard("ChronoLock", "warden");
+            EndTurn();
+            // the field, left by ChronoLock, holds the sarge a turn after the warden
+            Assert.Equal(3, StasisCounter("sarge"));
+            Assert.Equal(2, StasisCounter("warden"));
+            Assert.False(HasMod("stasisfield"));
+            Play("wait 3");  // the hand dealt
+            EndTurn();
+            Assert.Equal(2, StasisCounter("sarge"));
+            Assert.Equal(1, StasisCounter("warden"));
+            Assert.Empty(exits);
+            Play("wait 3");
+            EndTurn();
+            // the warden comes back first, the sarge is still held
+            Assert.Same(warden, Assert.Single(exits));
+            Assert.Equal(1, StasisCounter("sarge"));
         }
 
         [Fact]
@@ -162,8 +241,10 @@
             EndTurn();
             Assert.Equal(4, Unit("sarge").GetComponentInChildren<RadioactiveTick>().stack);
             Assert.Equal(2, Unit("lancer").GetComponentInChildren<RadioactiveTick>().stack);
+            Assert.Equal(2, StasisCounter("warden"));
             // the mists end as the next turn ends and go: the lancer moved back onto its cell gets no stack
             EndTurn();
+            Assert.Equal(1, StasisCounter("warden"));
             Assert.Empty(Refs.cellGrid.GetPoisonMist());
             Play("click Units/lancer(Clone)", "click CellGrid/Cells/Hex_1_2");
             Assert.Equal(1, Unit("lancer").GetComponentInChildren<RadioactiveTick>().stack);
